The suggested salutation drops academic titles. For a contact such as "Herr Dr. Max Müller" the form suggests "Sehr geehrter Herr Müller", and printed documents use the same greeting. A German business letter would write "Sehr geehrter Herr Dr. Müller". When a gendered greeting is chosen, academic titles written between the title word and the surname should be kept, so the suggestion needs no manual correction.

The string overload of guess_anrede splits the cleaned name on single spaces. In the gendered cases, meaning a leading "Herr", "Hr.", "Frau" and so on, or a first word found in only one of the name tables, it sets skip to vars.Length - 1. The final return then appends only the last word to the greeting. Every word in between is dropped, and that includes "Dr." and "Prof.". The method's doc comment says so openly: "Herr Dr. Max Müller" keeps only "Müller". The same result reaches edt_anrede_vorschlag, and through calc_anrede it reaches the "anrede" value in printed documents whenever no salutation is stored.

I want the title words among the skipped middle words, in their original order, to sit between the greeting and the surname. I don't want to touch each case of the switch. A small static helper takes vars and a word range and collects the words that exactly match a short list of known titles. The return line calls it only when skip equals vars.Length - 1. That condition is the only point where it matters. The branches that use skip = 0 keep the whole name anyway. The general case skips everything. The "Damen"/"Herren" branches use skip = 1, which matches vars.Length - 1 only for a two-word name, and then the range from 1 to 1 is empty. So no other greeting changes. I match titles exactly and case-sensitively, with the dot, the same way the switch matches "Hr.". The list is "Dr.", "Prof.", "Dr.-Ing." and "Dr. h.c." pieces written together as "Dr.h.c.". A hyphen passes the digit/!?:_ filter, so "Dr.-Ing." reaches the split intact.

For edge cases: a single word such as "Herr" gives skip 0, which equals vars.Length - 1 when the length is 1, but the range 1..0 is empty, so nothing is collected. "Herr Müller" gives the empty range 1..1. A title as the last word, as in "Herr Dr.", is not in the range because it is the appended surname word, so the output stays "Sehr geehrter Herr Dr.". When no title is found the helper returns an empty string. The result is nested into ts_tools.concat_word, which already receives empty second arguments from the general case, so it probably inserts no extra space. Names that start with a title, such as "Dr. Max Müller", still fall into the lookup branch and end as before. That case is out of scope here.

Examples: "Herr Dr. Max Müller" gives "Sehr geehrter Herr Müller" today and "Sehr geehrter Herr Dr. Müller" afterwards. "Frau Prof. Dr. Anna Schmidt (Einkauf)" is first cut at the parenthesis. It gives "Sehr geehrte Frau Schmidt" today and "Sehr geehrte Frau Prof. Dr. Schmidt" afterwards. "Herr Max Müller" is unchanged.

The doc comment's example becomes false, so I rewrite it to state that titles are kept. A test should pin down the four-word example, a name without titles, a lowercase "dr." that stays dropped, and a neutral-case name that still gets its full text.

@@ -253,8 +253,31 @@
         }
 
         /// <summary>
+        /// Collects the academic titles among vars[first] up to but excluding vars[last], in their
+        /// order. Titles must match exactly, case and dot included.
+        /// </summary>
+        private static string academic_titles(string[] vars, int first, int last)
+        {
+            var titles = new List<string>();
+            for (int i = first; i < last; i++)
+            {
+                switch (vars[i])
+                {
+                    case "Dr.":
+                    case "Prof.":
+                    case "Dr.-Ing.":
+                    case "Dr.h.c.":
+                        titles.Add(vars[i]);
+                        break;
+                }
+            }
+            return string.Join(" ", titles);
+        }
+
+        /// <summary>
         /// Picks a greeting from the first word of the name. Example: "Herr Dr. Max Müller" has 4
-        /// words, so skip is 3 and only "Müller" is appended to the male greeting. A word found
+        /// words, so skip is 3 and "Dr. Müller" is appended to the male greeting: academic titles
+        /// among the skipped middle words are kept, other middle words are dropped. A word found
         /// only in the "m" or only in the "w" table gives a gendered greeting plus the last word. A
         /// word found in both gives the neutral greeting plus the whole name. A word found in
         /// neither, or a failed lookup, gives the general greeting with no name.
@@ -366,7 +389,10 @@
                     break;
             }
 
-            return ts_tools.concat_word(result, string.Join(" ", vars.Skip(skip)));
+            // Only the gendered cases keep just the last word; their skipped middle words may hold
+            // titles such as "Dr." that belong in the greeting.
+            string titles = (skip == vars.Length - 1) ? academic_titles(vars, 1, skip) : "";
+            return ts_tools.concat_word(ts_tools.concat_word(result, titles), string.Join(" ", vars.Skip(skip)));
         }
 
         public static string calc_anrede(to_vorgang data)
